The file pickers misread a folder passed as the default path. They always split the path into a folder part and a name part. A value like "C:\configs", with no trailing separator, therefore opens the dialog in "C:\" with "configs" typed into the name box. The config pickers are probably called with a folder, so this is likely what users see today.

A default path that names an existing folder should open the dialog inside that folder with a blank name. File paths should still be split as they are now, and all four pickers should behave alike.

Each of the four pickers seeds the dialog the same way. If defaultFilePath is not null or empty, InitialDirectory becomes Path.GetDirectoryName(defaultFilePath) and FileName becomes Path.GetFileName(defaultFilePath). That is correct when the value is a file path. It is wrong when the value names a folder. Both Path methods work purely on the text: they treat the last segment as the name whether or not it is a directory on disk. Nothing checks the file system.

Here is a concrete case. The value "C:\configs" names an existing folder. Under the present lines it gives InitialDirectory "C:\" and FileName "configs". The user lands one level too high, with a bogus name already typed in. Only a trailing separator avoids this. For "C:\configs\", GetDirectoryName returns "C:\configs" and GetFileName returns an empty string. Whether the caller gets the right folder therefore depends on a formatting detail they probably do not control.

This matters in practice. LoadConfigDialog and SaveConfigDialog are called from the main form with a variable named initDir. That is very likely a folder path, probably built with Path.GetDirectoryName or taken from a settings value. Neither of those normally ends in a separator. The Excel picker gets _txtMappingTablePath.Text, which is free text the user may set to a folder. SaveDialog gets initFileName, which is probably a real file path and should keep working exactly as it does.

The fix is to check whether the default path names an existing directory before splitting it. If Directory.Exists(defaultFilePath) is true, the whole path becomes the starting folder and the name box stays blank. Otherwise the present split applies unchanged. System.IO is already imported, so Directory is available without a new using.

I also want the four copies of this seeding block gone. Adding the folder check four times would spread the same branch across every picker, and the next adjustment would have to be made four times too. SaveFileDialog and OpenFileDialog both derive from FileDialog, which is in System.Windows.Forms, already imported. InitialDirectory and FileName are defined on that base class. So one private static helper taking a FileDialog and the default path can serve all four pickers.

The helper stays private because it is not part of what callers use. The public signatures, the dialog options each picker sets, and the return values all stay as they are. That includes string.Empty on cancel for three pickers and null for SelectExcelFileDialog.

I considered a different shape: letting callers say explicitly whether they pass a folder or a file, through a second parameter or an overload per picker. The code argues against it. Every picker takes a single defaultFilePath, and callers already pass folders through that same parameter. A flag would push the decision onto every call site and would leave today's calls misbehaving until each one was updated. The file system already knows whether the path is a folder, so asking it is simpler and fixes the existing calls as they stand.

I also considered simply appending a separator when the value "looks like" a folder. There is no reliable textual sign of that: "C:\data.v2" could be either. Directory.Exists answers the real question.

For the folder branch I set InitialDirectory to Path.GetFullPath(defaultFilePath) rather than the raw value. Directory.Exists resolves a relative path such as "configs" against the process's current directory. The starting folder should be the same folder that check just confirmed, not whatever the native dialog makes of a relative string.

GetFullPath should not throw here, because Directory.Exists has just returned true for the same value. I leave FileName untouched in that branch. The dialog is freshly constructed, so its name is blank already, and assigning it again would only add noise.

Several edge cases need care. A null or empty path still does nothing, the same as the present guard. A path with a trailing separator that names an existing folder now takes the folder branch. It ends up in the same folder as before, just resolved to a full path, with a blank name.

A path whose folder part does not exist, such as "C:\missing\model.ext", fails Directory.Exists. It is split exactly as today, so the dialog's own fallback for a missing initial directory still applies. A path that is an existing file is not a directory, so it is split as before. For the example "C:\out\model.ext", that gives InitialDirectory "C:\out" and FileName "model.ext" under both the present and the new lines.

Directory.Exists returns false rather than throwing for malformed input such as illegal characters. Such values fall through to the same Path calls that run today, so any exception they raise stays exactly what it is now.

One behavioural difference is worth stating for SaveDialog and SaveConfigDialog. If someone passes a path meant as a file name, and a folder of that exact name already exists, the dialog now opens inside the folder instead of proposing that name. A file cannot be saved over an existing folder anyway, so the proposed name could never have been used as is. I accept this.

Besides the helper itself, the explanatory comments in SaveDialog describe the splitting. They would go stale once the logic lives elsewhere, so they move into the helper's summary, extended with the folder rule. The header comment at the top of the class says each picker "seeds its folder and name from an optional default path". It should also mention that an existing folder is accepted as the default, so the summary stays true.

The other comments in SaveDialog, about OverwritePrompt, AddExtension, RestoreDirectory and the meaning of a non-OK result, describe lines I am not touching, so they stay. The null-versus-empty note in SelectExcelFileDialog stays as well.

For testing, the useful property is that seeding is now separate from ShowDialog. A dialog can be constructed and seeded, and its InitialDirectory and FileName inspected, without ever showing a window. Through reflection, or by widening the helper to internal if the project grows a test assembly, a test should pin these cases down:

- An existing temp directory without a trailing separator gives that directory as InitialDirectory and an empty FileName.
- The same directory with a trailing separator lands in the same place.
- A relative folder name that exists under the current directory resolves to its full path.
- A file path such as "C:\out\model.ext" still splits into "C:\out" and "model.ext".
- A null or empty default leaves both properties at their fresh values.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms dialogs and control lookup, with no shared state. Each of the
  * four file pickers builds a save or open dialog, seeds its folder and name from an optional
- * default path, sets its extension and filter from resources, and shows it modally. Each returns
+ * default path (a path that names an existing folder opens that folder with a blank name), sets
+ * its extension and filter from resources, and shows it modally. Each returns
  * the chosen path when the user clicks OK. Otherwise the Excel picker returns null and the other
  * three return an empty string. The class also gives a recursive search for tagged controls and a
  * message box that exists only in debug builds.
@@ -21,15 +22,8 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // A null or empty default path leaves the dialog's own starting folder and blank
-                // name in place.
-                if (!string.IsNullOrEmpty(defaultFilePath))
-                {
-                    // The default path is split in two: "C:\out\model.ext" yields folder "C:\out"
-                    // and name "model.ext".
-                    dialog.InitialDirectory = Path.GetDirectoryName(defaultFilePath);
-                    dialog.FileName = Path.GetFileName(defaultFilePath);
-                }
+                // Seeds the starting folder and name; see ApplyDefaultPath for the rules.
+                ApplyDefaultPath(dialog, defaultFilePath);
                 // Asks the user before an existing file is replaced.
                 dialog.OverwritePrompt = true;
                 // When a typed name lacks an extension, DefaultExt is appended to it.
@@ -55,11 +49,7 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                if (!string.IsNullOrEmpty(defaultFilePath))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(defaultFilePath);
-                    dialog.FileName = Path.GetFileName(defaultFilePath);
-                }
+                ApplyDefaultPath(dialog, defaultFilePath);
                 dialog.OverwritePrompt = true;
                 dialog.AddExtension = true;
                 dialog.DefaultExt = FenraNexResource.CONFIG_DIALOG_DEFAULT_FILE_EXTEND;
@@ -79,11 +69,7 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (!string.IsNullOrEmpty(defaultFilePath))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(defaultFilePath);
-                    dialog.FileName = Path.GetFileName(defaultFilePath);
-                }
+                ApplyDefaultPath(dialog, defaultFilePath);
                 dialog.AddExtension = true;
                 dialog.DefaultExt = FenraNexResource.CONFIG_DIALOG_DEFAULT_FILE_EXTEND;
                 dialog.Filter = FenraNexResource.CONFIG_DIALOG_FILE_FILTER;
@@ -102,11 +88,7 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (!string.IsNullOrEmpty(defaultFilePath))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(defaultFilePath);
-                    dialog.FileName = Path.GetFileName(defaultFilePath);
-                }
+                ApplyDefaultPath(dialog, defaultFilePath);
                 dialog.AddExtension = true;
                 dialog.DefaultExt = FenraNexResource.EXCEL_DIALOG_DEFAULT_FILE_EXTEND;
                 dialog.Filter = FenraNexResource.EXCEL_DIALOG_FILE_FILTER;
@@ -121,6 +103,33 @@
 
                 return (dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Seeds the dialog's starting folder and file name from an optional default path. A null
+        /// or empty path leaves the dialog's own starting folder and blank name in place. A path
+        /// that names an existing folder opens in that folder and leaves the name blank. Any other
+        /// path is split in two: "C:\out\model.ext" yields folder "C:\out" and name "model.ext".
+        /// </summary>
+        private static void ApplyDefaultPath(FileDialog dialog, string defaultFilePath)
+        {
+            if (string.IsNullOrEmpty(defaultFilePath))
+            {
+                return;
+            }
+
+            // An existing folder is a starting place, not a file name: splitting "C:\configs"
+            // would open "C:\" with the name "configs" filled in.
+            if (Directory.Exists(defaultFilePath))
+            {
+                // A relative folder is resolved against the current directory, the same place
+                // Directory.Exists just looked, so the dialog opens where the check succeeded.
+                dialog.InitialDirectory = Path.GetFullPath(defaultFilePath);
+                return;
+            }
+
+            dialog.InitialDirectory = Path.GetDirectoryName(defaultFilePath);
+            dialog.FileName = Path.GetFileName(defaultFilePath);
         }
 
         /// <summary>
